Exception objects on an upgrade are only correct if the two upgrades happen in one particular order. When an upgrade is applied before the upgrade its exception names, the object stays visible after both are applied. When the named upgrade is taken back, or this upgrade is downgraded, an object that was hidden for the exception is never shown again. Loaded games hit the same problem, depending on which upgrade finishes deserializing first. Exception objects should always match the current state of both upgrades, whichever one changes, including after a load.

Today the exception rule lives in a single place. `OnWasUpgradedChanged` calls `HideExceptions` only in the upgraded branch. That method walks `DontShowObjectsOnOtherUpgrade` and hides each object whose `UpgradeId` the database reports as upgraded. The base-state branch leaves exception objects alone, and the comment in the upgraded branch says so. Nothing else ever looks at the exceptions again.

That means the rule is checked only at the moment this upgrade changes. Take an upgrade X with a lamp in `ShowObjectsOnUpgrade` and an exception naming the lamp and upgrade B. If X is applied first, B is not yet upgraded, so the lamp is shown. If B is applied later, nothing revisits X, and the lamp stays visible even though both upgrades are applied. That contradicts the class comment on `UpgradeException`.

The reverse case fails as well. With both upgrades applied the lamp is hidden. If B is then downgraded, the lamp stays hidden although the condition no longer holds. If the exception object is in neither list and X is downgraded, the base branch leaves it hidden for good, because nothing ever shows it again.

Loading makes this worse. `OnDeserializationComplete` on each upgrade calls `OnUpgrade` or `OnDowngrade` in whatever order the serializer uses. If X completes before B, X sees B as not upgraded, and the lamp ends up visible in a save where both are applied. So the visible outcome depends on an order that nobody controls.

The fix has two halves. First, the exception rule has to be applied in both states, and it has to undo itself when it stops holding. Second, a change to any upgrade has to reach the other upgrades whose exceptions name it. With both in place, the order in which upgrades change no longer matters, and load order stops mattering too, because every `SetWasUpgraded` during load notifies the upgrades that depend on it.

For the first half, I am replacing `HideExceptions` with a method that works out the set of objects to hide. The set is empty unless this upgrade is applied; otherwise it holds every exception object whose named upgrade is applied. Those objects are hidden. Any object this upgrade hid before and that is no longer in the set gets back the visibility the Hide and Show lists give it in the current state. The set is then kept as the record of what this upgrade is currently hiding.

Keeping that record matters. Without it, the method would have to re-set every exception object on every call, and it might show an object that the rule never hid. Using a set also fixes a quiet problem. An object named by two exceptions with different upgrade ids stays hidden while either condition holds, instead of each entry overriding the one before it. That record needs a `HashSet`, so the generic collections namespace has to be imported. Nothing about it is saved; the visible state is derived entirely from the saved `WasUpgraded` flags.

Giving an object back its list visibility has to match exactly what the two list calls in `OnWasUpgradedChanged` produce. In the upgraded state the Hide list is applied first and then the Show list, so an object is visible if it is in Show, or if it is not in Hide. In the base state the order is reversed, so it is visible if it is in Hide, or if it is not in Show. An object in both lists is visible either way, which agrees with the existing comment. An object in neither list comes back visible. I am using `System.Array.IndexOf` fully qualified, so there is no need for a `using System` that could make `Object` ambiguous.

For the second half, I considered simply calling `OnWasUpgradedChanged` on each affected upgrade. That would re-apply lists and scripts for no reason and refresh storage visuals again for every one of them. Instead, `SetWasUpgraded` applies its own state and then looks for other upgrades whose exceptions name it. For each one it re-applies only that upgrade's exceptions.

To find them, I am using `FindObjectsOfType<Upgrade>()`. The upgrade database is only known to look entries up by id or by component, not to list them. Each candidate checks whether any of its exception ids resolves, through `GetEntry`, to an entry whose `Upgrade` is the caller. Callers already read `.Upgrade` off entries in just this way. A null entry is skipped, and so is a null exception array. Some scene setup code fills these arrays with `??`, which suggests they can be null before assignment. Until now such an array was only read once its own upgrade was applied, so the new cross-check must not start throwing on untouched upgrades. The base-state pass never reads the array either.

If any other upgrade was refreshed, storage visuals are updated once more, after the change has been applied. The refresh cannot recurse: re-applying another upgrade's exceptions never changes its `WasUpgraded`, so it never notifies anyone.

The effect on my example is straightforward. With X applied first and B second, B's `SetWasUpgraded(true)` finds that X names B, and X hides the lamp. If B is then downgraded, X restores the lamp, and since X is upgraded and the lamp is in Show, it becomes visible. If the lamp were in neither list and X were downgraded, X's own apply would now show it, because the hide set is empty and the lamp was recorded as hidden.

There are some edge cases. `FindObjectsOfType` probably skips upgrades on inactive objects, so an inactive upgrade is not refreshed. It is re-applied in full the next time its own state changes. Re-hiding an already hidden object calls `RemoveBlocking` again. The existing code already repeats these calls, through `Start` followed by deserialization and through the developer key, so they are probably safe to repeat. The order in both branches stays lists, then exceptions, then scripts. `Start` on an untouched upgrade still does nothing extra, since the hide set and the record are both empty.

A test should apply X then B and expect the lamp hidden. It should apply B then X, which is also hidden. It should then downgrade B and expect the lamp visible again, and downgrade X with the lamp in no list and expect it visible. It should cover an object named by two exceptions where only one holds, and a load where X completes before B. The comments on the header, on `UpgradeException`, and in `OnWasUpgradedChanged` have to describe the new behaviour.

@@ -5,12 +5,17 @@
  * visuals refresh. An upgrade first applies its required upgrade from the upgrade database if that
  * one is not applied yet, so chains resolve recursively. A loaded state is held until
  * deserialization completes and is then applied through the same upgrade and downgrade calls.
+ * Exception objects follow both upgrades they depend on: whenever either of the two changes, they
+ * are hidden or given back the visibility the Hide and Show lists give them, so the outcome does
+ * not depend on which upgrade changes or finishes loading last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Pairs an object with an upgrade id; the object is hidden when this upgrade is applied while the
-/// named upgrade has also been applied.
+/// Pairs an object with an upgrade id; the object is hidden while this upgrade and the named
+/// upgrade are both applied, whichever of the two is applied last. Once either is taken back, the
+/// object returns to the visibility the Hide and Show lists give it.
 /// </summary>
 [System.Serializable]
 public class UpgradeException {
@@ -32,6 +37,11 @@
 	/// while reading.
 	/// </summary>
 	private bool DeserializeUpgrade = false;
+	/// <summary>
+	/// Exception objects this upgrade currently keeps hidden, so that exactly these are given back
+	/// their list visibility once their exception no longer holds.
+	/// </summary>
+	private HashSet<GameObject> HiddenExceptionObjects = new HashSet<GameObject>();
 	
 	private void Start() {
 		// Applies the starting state; while not upgraded, the Show objects are hidden and the Hide
@@ -84,6 +94,9 @@
 		WasUpgraded = wasUpgraded;
 		
 		OnWasUpgradedChanged();
+		
+		// Other upgrades may hide objects depending on this one's state.
+		RefreshOtherUpgradesExceptions();
 	}
 	
 	private void OnWasUpgradedChanged() {
@@ -93,15 +106,19 @@
 			SetGameObjectsVisibility(HideObjectsOnUpgrade, false);
 			SetGameObjectsVisibility(ShowObjectsOnUpgrade, true);
 			
-			// Exception objects are hidden only here; the base-state branch leaves them as they
-			// are.
-			HideExceptions();
+			// Exceptions apply after the lists: their objects are hidden while the named upgrade
+			// is applied too, and given back their list visibility otherwise.
+			ApplyExceptions();
 			
 			SetScriptsEnabled(DisableScriptsOnUpgrade, false);
 			SetScriptsEnabled(EnableScriptsOnUpgrade, true);
 		} else {
 			SetGameObjectsVisibility(ShowObjectsOnUpgrade, false);
 			SetGameObjectsVisibility(HideObjectsOnUpgrade, true);
+			
+			// In the base state no exception holds, so objects this upgrade hid are given back
+			// their list visibility.
+			ApplyExceptions();
 
 			SetScriptsEnabled(EnableScriptsOnUpgrade, false);
 			SetScriptsEnabled(DisableScriptsOnUpgrade, true);
@@ -111,11 +128,88 @@
 		BaseStorage.UpdateAllStorageVisuals();
 	}
 	
-	private void HideExceptions() {
+	/// <summary>
+	/// Hides each exception object while this upgrade and the named upgrade are both applied. An
+	/// object named by several exceptions stays hidden while any one of them holds. Objects this
+	/// upgrade hid earlier whose exception no longer holds get back their list visibility.
+	/// </summary>
+	private void ApplyExceptions() {
+		HashSet<GameObject> hide = new HashSet<GameObject>();
+		
+		// The array is only read while upgraded, as before.
+		if(WasUpgraded) {
+			foreach(UpgradeException e in DontShowObjectsOnOtherUpgrade) {
+				if(Control.GetUpgradeDatabase().WasUpgraded(e.UpgradeId)) {
+					hide.Add(e.GameObject);
+				}
+			}
+		}
+		
+		foreach(GameObject go in hide) {
+			SetGameObjectVisibility(go, false);
+		}
+		
+		foreach(GameObject go in HiddenExceptionObjects) {
+			if(!hide.Contains(go)) {
+				SetGameObjectVisibility(go, GetListedVisibility(go));
+			}
+		}
+		
+		HiddenExceptionObjects = hide;
+	}
+	
+	/// <summary>
+	/// The visibility the Hide and Show lists give an object in the current state, matching the
+	/// order of the list calls in OnWasUpgradedChanged: an object in both lists is visible in
+	/// either state, and an object in neither list is visible.
+	/// </summary>
+	private bool GetListedVisibility(GameObject go) {
+		bool inHide = System.Array.IndexOf(HideObjectsOnUpgrade, go) >= 0;
+		bool inShow = System.Array.IndexOf(ShowObjectsOnUpgrade, go) >= 0;
+		
+		if(WasUpgraded) {
+			return inShow || !inHide;
+		} else {
+			return inHide || !inShow;
+		}
+	}
+	
+	/// <summary>
+	/// Whether one of this upgrade's exceptions names the given upgrade.
+	/// </summary>
+	private bool HasExceptionOn(Upgrade upgrade) {
+		if(DontShowObjectsOnOtherUpgrade == null) {
+			return false;
+		}
+		
 		foreach(UpgradeException e in DontShowObjectsOnOtherUpgrade) {
-			if(Control.GetUpgradeDatabase().WasUpgraded(e.UpgradeId)) {
-				SetGameObjectVisibility(e.GameObject, false);
-			}
+			UpgradeData data = Control.GetUpgradeDatabase().GetEntry(e.UpgradeId);
+			
+			if(data != null && data.Upgrade == upgrade) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Re-applies the exceptions of every other upgrade that names this one, so their objects
+	/// follow this upgrade whichever of the two changes last. Only exceptions are re-applied, so
+	/// the other upgrades' states stay as they are and nothing is notified in turn.
+	/// </summary>
+	private void RefreshOtherUpgradesExceptions() {
+		bool refreshed = false;
+		
+		foreach(Upgrade other in FindObjectsOfType<Upgrade>()) {
+			if(other != this && other.HasExceptionOn(this)) {
+				other.ApplyExceptions();
+				refreshed = true;
+			}
+		}
+		
+		if(refreshed) {
+			BaseStorage.UpdateAllStorageVisuals();
 		}
 	}
 
